Searching the vehicle list for a make and part of a plate together, such as "Skoda WX1", finds nothing, because the whole text must sit in one column. Every space-separated word should match the plate or the make, and the search box should explain this.

Szukaj takes the full text of lbSzukaj, doubles the apostrophes and places it as one fraza in two like conditions, one on nrrej and one on marka, joined by or. A space is therefore just another character that has to appear inside one of those columns. Two vehicles of the same make can't be told apart by adding a bit of the plate, although that is the natural next thing to type once the make alone leaves too many rows.

Take a vehicle with marka "Skoda" and nrrej "WX12345". Typing "Skoda WX1" today looks for that exact string in either column, and the row disappears. With one condition per word, "Skoda" matches the make, "WX1" matches the plate, and the row stays. Word order stops mattering too. I could instead match against the make and plate glued together, but that would only work for one order and would need care where a column is null. Separate conditions joined with and avoid both, and List is already available here.

I split on a single space and keep empty pieces on purpose. An empty box gives one empty word, so the filter has the same two conditions as now, only in parentheses, and a single word also selects exactly what it does today. A trailing space adds a condition that any row already matching a word passes, so the list doesn't empty while the user is between words. A phrase with a space that matches today, such as "WX 12" in a plate, still matches, though it can now bring in additional rows.

The parentheses matter, because and binds tighter than or. The filter is assigned once, after all conditions are built, so rejected input such as an unmatched '[' still leaves the previous filter in place. A test should pin make plus plate in both orders, the empty box, a trailing space and a word with an apostrophe. A tooltip on lbSzukaj tells users that words can be combined, since nothing else on the box would suggest it.

@@ -271,6 +271,7 @@
         lbSzukaj.Name = "lbSzukaj";
         lbSzukaj.Size = new Size(213, 23);
         lbSzukaj.TabIndex = 23;
+        ToolTip1.SetToolTip(lbSzukaj, "Szukaj po marce i numerze rejestracyjnym. Kilka słów oddziel spacją.");
         lbSzukaj.Enter += lbSzukaj_Enter;
         lbSzukaj.KeyDown += lbSzukaj_KeyDown;
         lbSzukaj.KeyUp += lbSzukaj_KeyUp;
@@ -651,20 +652,27 @@
     }
 
     /// <summary>
-    /// Filters the loaded rows rather than querying again; the phrase matches anywhere in the plate
-    /// or the make.
+    /// Filters the loaded rows rather than querying again; every space-separated word must match
+    /// anywhere in the plate or the make, so "Skoda WX1" combines both columns.
     /// </summary>
     private void Szukaj()
     {
         mSzukana2 = mSzukana;
         try
         {
-            // Quotes are doubled so an apostrophe cannot end the literal: O'B becomes O''B, giving
-            // "nrrej like '%O''B%' or marka like '%O''B%'".
-            string fraza = lbSzukaj.Text.Replace("'", "''");
+            var warunki = new List<string>();
+            // An empty box yields one empty word, whose condition matches any plate or make.
+            foreach (string slowo in lbSzukaj.Text.Split(' '))
+            {
+                // Quotes are doubled so an apostrophe cannot end the literal: O'B becomes O''B,
+                // giving "(nrrej like '%O''B%' or marka like '%O''B%')".
+                string fraza = slowo.Replace("'", "''");
+                warunki.Add("(nrrej like '%" + fraza + "%' or marka like '%" + fraza + "%')");
+            }
+
             // Input the filter syntax rejects, such as an unmatched '[', throws here; the error is
             // ignored and the previous filter stays.
-            ds_dane.DefaultView.RowFilter = "nrrej like '%" + fraza + "%' or marka like '%" + fraza + "%'";
+            ds_dane.DefaultView.RowFilter = string.Join(" and ", warunki.ToArray());
         }
         catch(Exception ex)
         {
